A spawn group always puts all of its roles on the stage in a single frame, however many are already alive. In a boss run whose looping groups spawn more roles than their death quota, the crowd keeps growing until the boss dies. Designers need an optional limit on living tracked roles per spawner, and an optional gap between the roles of one group. Roles that cannot enter yet should wait their turn. The next group, and the end event after a later last group, should wait for them too. Boss death, deactivation, restart or a forced all-dead should discard them. Existing stages must behave as before.

NextItem starts a group by walking its spawn points and calling CreateRoleGO m_Count times for each, all inside one call. Nothing there looks at how many roles are already in m_Lives, and nothing spreads the calls over time. A group of twelve is twelve creations in one frame, and the only pacing a designer has is the delay before a group and the quota after it.

In a WAVE run that is mostly a matter of feel, because the list of groups is finite. In a BOSS run it is a real flaw. When m_Index reaches m_Items.Count it goes back to 1, so the later groups repeat until the boss dies. Each pass needs only the quota in deaths but adds the full group. If the group is larger than its quota, the number of living roles climbs on every pass.

Take an opening group of the boss and one minion with quota 1, and a second group of four minions, also with quota 1. The first minion dies, the delay runs out, and four enter, so five are alive. One dies and four more enter, giving eight; then eleven. The stage gains three roles per pass for as long as the player fails to finish the boss.

Raising the quota is the only present remedy, and it changes the design: the player then has to clear nearly everything before pressure resumes. What is missing is a limit independent of the quota. I put it on the component as m_MaxLive, because the crowd is shared by all groups, and I put the gap between roles on StageSpawnItem, because a trickle suits one group and a burst another. Zero or less means no limit and no gap, so saved stages that lack these fields keep their present pacing.

Both settings need the same mechanism: roles that belong to a started group but have not entered. I keep them in a queue holding one StageSpawnPoint per role still to come. NextItem combines each point once, as it does now, queues it m_Count times, and then calls SpawnPending straight away. With neither setting in use, SpawnPending drains the queue in that same call, in the same order of creation. The one small shift is that all points are combined before the first role is created, which should matter only if points share state, and that is probably never so.

Skipping roles that do not fit would be simpler than queueing them, but it would break the quota. A group of six that must lose six could never do so if only four were ever created, and the run would hang. Refusing to start a group until all of it fits is no better, since a group larger than the limit would never start. Letting roles in one at a time as room opens avoids both.

The queue must not become the new place where growth hides. If the quota could arm the next delay while roles were still waiting, a looping boss run would pile up queued roles instead of live ones. So in Update the waiting roles are handled before the delay and before the quota. Deaths are still added to m_ThisWaveDieCount every frame, so a quota met early is not lost; it simply takes effect once the group is fully in. The queue therefore never holds more than one group in the normal flow.

With a limit of five, the boss example changes like this. Five are alive after the second group enters. One dies, the delay passes, the group starts again, one minion enters and three wait. Each further death lets one more in, and after three of them the queue is empty with five alive. Only then is the quota consulted, and it is already met. The stage holds at five instead of going to eight and eleven.

The end of a WAVE run needs the same care. Today, when the delay runs out, NextItem is followed at once by a check that calls ExEnd if no groups remain, so OnEnd fires in the frame the last group spawns. If roles were still waiting at that moment, StateEnd would begin with spawns outstanding, and the run could finish as all dead without ever creating them. I move the check into CheckGroupEntered, which does nothing while the queue has entries, and call it both after NextItem and after each turn of SpawnPending. For a last group of three with a gap of 0.5, the present code creates three and fires OnEnd in one frame; the new code creates one, then the others roughly half a second apart, and fires OnEnd as the third enters.

There is a trap in sharing that check. The opening group is spawned by the m_Index == 0 branch, which has no end check, so a WAVE run with a single group goes on to the quota test before it ends. If CheckGroupEntered ended the run whenever m_Index reached the count, a single group with a gap would fire OnEnd as soon as it was in, while the same group without a gap would wait for its quota. Requiring m_Index to be above 1 keeps the two alike. It costs the ordinary path nothing, because a group started by the delay always leaves m_Index at 2 or more.

Waiting roles also have to go when the run stops being what they were queued for. The boss dying ends the run whatever groups remain, so the queue is cleared before ExEnd; otherwise it would be left behind in StateEnd. Activation, deactivation and the forced all-dead outcome already reset the same three fields separately, so I give them one ResetRun that clears the queue as well. In To the boss flag is now cleared before the survivors are killed rather than after, which makes no difference to what follows there.

For the count itself I use GetLiveRoleCount rather than m_Lives.Count, because it ignores entries that are null or dead, and a role that failed to be created should not take up room. It covers everything tracked, including survivors of earlier groups or of an earlier run that was deactivated, which is right, since they are on the stage too. The boss counts as well. If the boss belongs to a later group and the stage is full, it waits its turn in order, so designers should pick a limit with that in mind.

The gap reuses BevUpdateAfterAWhile, which already drives the delay between groups and whose Update returns false once time is up. It is armed only while another role is still waiting, so it never lingers after a group. If the gap has passed but the stage is full, the next role enters as soon as room appears and the gap starts afresh after it. Other code I know of uses only the static Kill, apart from tests that add the component and fill m_Items, so nothing there has to change.

Tests should pin down the defaults first: a group of three with neither setting creates three roles on the first Update. Then a limit of two with a group of three should create two, and the third only after a death. A two-group WAVE run with a gap should not fire OnEnd until the last role is in, and a single-group one should still wait for its quota. Killing the boss, deactivating, and forcing all-dead with roles waiting should each leave no late arrivals, and a boss loop under a limit should never exceed it.

@@ -1,10 +1,13 @@
 /*
  * Spawns roles in ordered groups from m_Items and tracks them until they die, firing handler lists
- * at begin, end and all-dead. An Active command rewinds the run. Update then spawns group 0 and
- * counts deaths each frame through UpdateLives. Once a group's death quota is met, Wait arms a
- * delay, and when that delay runs out NextItem spawns the next group. A WAVE run enters StateEnd
- * as soon as its last group spawns, and To(StateAllDie) finishes it once every tracked role is
- * gone, while a BOSS run cycles groups 1 onward until the role with spawn ID m_BossID dies.
+ * at begin, end and all-dead. An Active command rewinds the run. Update then starts group 0 and
+ * counts deaths each frame through UpdateLives. The roles of a started group enter through
+ * SpawnPending, all at once by default, or paced by the group's m_SpawnInterval and held back
+ * while m_MaxLive tracked roles are alive. Once the whole group has entered and its death quota is
+ * met, Wait arms a delay, and when that delay runs out NextItem starts the next group. A WAVE run
+ * enters StateEnd as soon as its last group has entered (a lone opening group must also meet its
+ * quota), and To(StateAllDie) finishes it once every tracked role is gone, while a BOSS run cycles
+ * groups 1 onward until the role with spawn ID m_BossID dies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     public TYPE m_Type = TYPE.WAVE;
     public int m_BossID;
     /// <summary>
-    /// One group: its spawn points, the delay before it spawns once Wait arms it, and how many
-    /// deaths after it spawns are needed before the next delay starts (values below 1 count as 1).
+    /// One group: its spawn points, the delay before it starts once Wait arms it, and how many
+    /// deaths after it starts are needed before the next delay starts (values below 1 count as 1).
+    /// The next delay never starts before every role of the group has entered.
     /// </summary>
     [System.Serializable]
     public class StageSpawnItem
@@ -32,6 +36,10 @@
         public List<StageSpawnPoint> m_Value;
         public float m_AfterAWhile = 0;
         public int m_NeedDieCount = 1;
+        /// <summary>
+        /// Gap between two roles of this group; 0 or less lets them enter together.
+        /// </summary>
+        public float m_SpawnInterval = 0;
     }
     public enum TYPE
     {
@@ -40,6 +48,11 @@
     }
     public ORG_TYPE orgType= ORG_TYPE.OT_MONSTER;
     public List<StageSpawnItem> m_Items = new List<StageSpawnItem>();
+    /// <summary>
+    /// Most tracked roles that may be alive when another one enters, survivors of earlier groups
+    /// included; 0 or less means no limit.
+    /// </summary>
+    public int m_MaxLive = 0;
     private List<Role> m_Lives = new List<Role>();
     private bool m_IsBossDie = false;
     /// <summary>
@@ -54,9 +67,19 @@
     BevUpdateAfterAWhile m_BevUpdateAfterAWhile = null;
     int m_NeedDieCount = 0;
     /// <summary>
-    /// Deaths since the last group spawned, including deaths of survivors from earlier groups.
+    /// Deaths since the last group started, including deaths of survivors from earlier groups.
     /// </summary>
     int m_ThisWaveDieCount = 0;
+
+    /// <summary>
+    /// Roles of the started group that have not entered yet, one entry per role, in spawn order.
+    /// </summary>
+    private Queue<StageSpawnPoint> m_Pending = new Queue<StageSpawnPoint>();
+    /// <summary>
+    /// Runs between two roles of one group; null when the next role has no gap to wait for.
+    /// </summary>
+    BevUpdateAfterAWhile m_BevSpawnInterval = null;
+    float m_CurSpawnInterval = 0;
 
     protected override void Awake()
     {
@@ -92,9 +115,7 @@
                 UpdateLives();
 
                 m_State = StateActive;
-                m_BevUpdateAfterAWhile = null;
-                m_Index = 0;
-                m_IsBossDie = false;
+                ResetRun();
 
                 StageExParam.ExParam(OnBegin);
             }
@@ -102,9 +123,7 @@
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
             m_State = StateDisactive;
-            m_BevUpdateAfterAWhile = null;
-            m_Index = 0;
-            m_IsBossDie = false;
+            ResetRun();
         }
         else if (args.State == StateAllDie && m_State != StateAllDie)
         {
@@ -127,20 +146,18 @@
     }
     private void To(int state)
     {
-        // Forces the all-dead outcome: survivors are killed and forgotten, the component goes
-        // inactive and OnAllDie fires.
+        // Forces the all-dead outcome: roles still waiting to enter are dropped, survivors are
+        // killed and forgotten, the component goes inactive and OnAllDie fires.
         if (state == StateAllDie)
         {
             m_State = StateDisactive;
-            m_BevUpdateAfterAWhile = null;
-            m_Index = 0;
+            ResetRun();
             foreach (Role item in m_Lives)
             {
                 Kill(item);
             }
             m_Lives.Clear();
 
-            m_IsBossDie = false;
             StageExParam.ExParam(OnAllDie);
         }
     }
@@ -158,37 +175,28 @@
             {
                 m_ThisWaveDieCount += UpdateLives();
 
-                // Only a BOSS run can set this flag, and it ends the run whatever groups remain.
+                // Only a BOSS run can set this flag, and it ends the run whatever groups remain;
+                // roles still waiting to enter are dropped with them.
                 if(m_IsBossDie)
                 {
+                    ClearPending();
                     ExEnd();
                 }
+                else if (m_Pending.Count > 0)
+                {
+                    // Until the started group has fully entered, neither the quota nor a delay is
+                    // looked at, so groups cannot pile up behind m_MaxLive.
+                    SpawnPending();
+                    CheckGroupEntered();
+                }
                 else if (m_BevUpdateAfterAWhile != null)
                 {
-                    // When the delay runs out the armed group spawns; in a WAVE run with 2 groups,
-                    // spawning group 1 makes m_Index 2 and the run ends at once, leaving StateEnd
-                    // to wait for survivors.
+                    // When the delay runs out the armed group starts, and without pacing it has
+                    // fully entered by the time NextItem returns.
                     if (!m_BevUpdateAfterAWhile.Update())
                     {
                         NextItem();
-
-                        if (m_Type == TYPE.BOSS)
-                        {
-                            // In a BOSS run with 3 groups, spawning group 2 makes m_Index 3, which
-                            // resets to 1, so the next delay times group 1 again and group 0
-                            // spawns only once per run.
-                            if (m_Index >= m_Items.Count)
-                            {
-                                m_Index = 1;
-                            }
-                        }
-                        else if (m_Type == TYPE.WAVE)
-                        {
-                            if (m_Index >= m_Items.Count)
-                            {
-                                ExEnd();
-                            }
-                        }
+                        CheckGroupEntered();
                     }
                 }
                 else
@@ -214,6 +222,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the run on after a group has fully entered; does nothing while any of its roles is
+    /// still waiting.
+    /// </summary>
+    private void CheckGroupEntered()
+    {
+        if (m_Pending.Count > 0)
+        {
+            return;
+        }
+
+        if (m_Type == TYPE.BOSS)
+        {
+            // In a BOSS run with 3 groups, starting group 2 makes m_Index 3, which resets to 1, so
+            // the next delay times group 1 again and group 0 spawns only once per run.
+            if (m_Index >= m_Items.Count)
+            {
+                m_Index = 1;
+            }
+        }
+        else if (m_Type == TYPE.WAVE)
+        {
+            // In a WAVE run with 2 groups, starting group 1 makes m_Index 2 and the run ends here,
+            // leaving StateEnd to wait for survivors. The opening group leaves m_Index at 1 and
+            // has to meet its quota first, even when it is the only one.
+            if (m_Index > 1 && m_Index >= m_Items.Count)
+            {
+                ExEnd();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewinds the run to before its first group; tracked roles stay in m_Lives.
+    /// </summary>
+    private void ResetRun()
+    {
+        m_BevUpdateAfterAWhile = null;
+        m_Index = 0;
+        m_IsBossDie = false;
+        ClearPending();
+    }
+
+    private void ClearPending()
+    {
+        m_Pending.Clear();
+        m_BevSpawnInterval = null;
+    }
+
     private void ExEnd()
     {
         m_State = StateEnd;
@@ -267,22 +324,57 @@
 
         // m_Index moves on before spawning, so it now names the group the next Wait will time.
         m_Index++;
+        m_CurSpawnInterval = item.m_SpawnInterval;
         foreach (StageSpawnPoint point2 in item.m_Value)
         {
             // Points with no transform name are skipped; the others are combined with this
-            // transform and orgType, then spawn m_Count roles each, and every role is added to
-            // m_Lives.
+            // transform and orgType, then queue m_Count roles each.
             if (point2.m_TranName != null && point2.m_TranName != string.Empty)
             {
                 point2.Combine(base.transform, orgType);
 
                 for (int j = 0; j < point2.m_Count; j++)
                 {
-                    Role role = SceneManager.RoleMan.CreateRoleGO(point2.GetInfo(), false);
-                    m_Lives.Add(role);
-                }
-            }
-        }
+                    m_Pending.Enqueue(point2);
+                }
+            }
+        }
+
+        // With no interval and no limit this empties the queue at once.
+        SpawnPending();
+    }
+    /// <summary>
+    /// Lets waiting roles enter as far as the interval and m_MaxLive allow, adding each to m_Lives.
+    /// </summary>
+    private void SpawnPending()
+    {
+        if (m_BevSpawnInterval != null)
+        {
+            if (m_BevSpawnInterval.Update())
+            {
+                return;
+            }
+            m_BevSpawnInterval = null;
+        }
+
+        while (m_Pending.Count > 0 && HasRoom())
+        {
+            StageSpawnPoint point = m_Pending.Dequeue();
+            Role role = SceneManager.RoleMan.CreateRoleGO(point.GetInfo(), false);
+            m_Lives.Add(role);
+
+            // The interval is armed only while another role of the group is waiting for it.
+            if (m_CurSpawnInterval > 0f && m_Pending.Count > 0)
+            {
+                m_BevSpawnInterval = new BevUpdateAfterAWhile(m_CurSpawnInterval);
+                return;
+            }
+        }
+    }
+
+    private bool HasRoom()
+    {
+        return m_MaxLive <= 0 || GetLiveRoleCount() < m_MaxLive;
     }
     /// <summary>
     /// Counts tracked roles that are non-null and not dead, without changing m_Lives.
